Team selection only offers an explicit blue or red choice. Players who don't care which side they are on tend to click whichever button comes first, so teams drift out of balance. Map scenes should be able to offer an optional "auto" team button that puts the player on the smaller team. It must be usable only once and not when both teams are full. Scenes without such a button must behave exactly as today.

Today `_TeamChoose` looks up exactly two objects, "BlueTeamButton" and "RedTeamButton", and wires both to `TeamButtonPusshed`. Every 0.1 s it enables each one while its team has fewer than 5 players. `TeamButtonPusshed` maps the button name to a team index (blue 0, red 1, anything else 0), and checks that the team's size is below 5. It then disables `teamSelectButton[0]` and `[1]`, adds to the size, and sets team and order. Nothing helps a player balance the teams. An indifferent player lands wherever they click, and a 5-player cap with one team at 4 and the other at 1 is easy to reach.

I want a third, optional button named "AutoTeamButton". Its team comes from the current sizes: red when red has strictly fewer players, otherwise blue, so a tie goes to blue. I resolve the team inside `TeamButtonPusshed` rather than in the listener. That way the existing size check, team and order assignment, and dashboard RPC all run unchanged for the auto case, and the "below 5" rule lives in one place. For sizes [3, 2] the auto button picks team 1, the check 2 < 5 passes, and the player gets order 3. For [2, 2] it picks team 0 and order 3. For [5, 4] it picks red. For [5, 5] it picks blue, and the 5 < 5 check fails, so it returns just as a full-team click does today.

`_TeamChoose` uses `GameObject.Find`, which returns null when the object is missing. The existing lines would throw on a missing blue or red button, but the auto button must be optional. So I check the found object and the button for null before adding a listener, and every later use is guarded too. Inside the polling loop the auto button is interactable only while no team has been chosen and at least one team is below 5.

`TeamButtonPusshed` only disables the two buttons in `teamSelectButton`, and the auto button is not among them. To stop a second pick, I disable the auto button once the loop exits. I also make an auto click return early when `isTeamChoosed` is already true. Without that, a click landing between the pick and the next poll would add the player to a team a second time. Blue and red keep their current behaviour, since they are already disabled in the same call that sets the flag. Names other than the three still fall back to team 0, so that comment stays true. I extend the comment and the `_TeamChoose` summary to describe the third button.

Both players could pick "the smaller team" at the same moment and read the same sizes. That race already exists for manual clicks and is bounded by the same size check, so I leave it alone. A test should pin down the choice rule: [1, 0] gives red, [0, 0] and [3, 3] give blue, [5, 5] leaves the team unchanged. A second auto click after a successful pick must change nothing. A scene without the button must still complete team selection.

@@ -696,8 +696,8 @@
 
         public void TeamButtonPusshed(UnityEngine.UI.Button button)
         {
-            // BlueTeamButton maps to team 0 and RedTeamButton to team 1. Any other button name
-            // falls back to team 0.
+            // BlueTeamButton maps to team 0 and RedTeamButton to team 1. AutoTeamButton picks the
+            // team with fewer players, blue on a tie. Any other button name falls back to team 0.
             int i = 0;
             if (button.name == "BlueTeamButton")
             {
@@ -706,6 +706,17 @@
             if (button.name == "RedTeamButton")
             {
                 i = 1;
+            }
+            if (button.name == "AutoTeamButton")
+            {
+                // The auto button is not in teamSelectButton, so a second click must be ignored
+                // here.
+                if (isTeamChoosed)
+                {
+                    return;
+                }
+                int[] sizes = PhotonNetwork.room.GetSize();
+                i = (sizes[1] < sizes[0]) ? 1 : 0;
             }
 
             // A team is full at 5 players, matching the room's 10-player maximum.
@@ -822,17 +833,25 @@
 
         /// <summary>
         /// Finds the two team buttons by name in the loaded map scene and hooks them to
-        /// TeamButtonPusshed. Every 0.1 s it enables each button while its team has fewer than 5
-        /// players. After a pick it waits 0.5 s, switches to the in-game UI and spawns the player.
+        /// TeamButtonPusshed, along with an optional AutoTeamButton if the scene has one. Every
+        /// 0.1 s it enables each team button while its team has fewer than 5 players, and the auto
+        /// button while either team has room. After a pick it waits 0.5 s, switches to the
+        /// in-game UI and spawns the player.
         /// </summary>
         IEnumerator<float> _TeamChoose()
         {
             Debug.Log("_TeamChoose");
             UnityEngine.UI.Button blueTeamButton = GameObject.Find("BlueTeamButton").GetComponent<UnityEngine.UI.Button>();
             UnityEngine.UI.Button redTeamButton = GameObject.Find("RedTeamButton").GetComponent<UnityEngine.UI.Button>();
+            GameObject autoTeamObject = GameObject.Find("AutoTeamButton");
+            UnityEngine.UI.Button autoTeamButton = (autoTeamObject != null) ? autoTeamObject.GetComponent<UnityEngine.UI.Button>() : null;
 
             blueTeamButton.onClick.AddListener(() => { TeamButtonPusshed(blueTeamButton); });
             redTeamButton.onClick.AddListener(() => { TeamButtonPusshed(redTeamButton); });
+            if (autoTeamButton != null)
+            {
+                autoTeamButton.onClick.AddListener(() => { TeamButtonPusshed(autoTeamButton); });
+            }
 
 
             while (true)
@@ -856,11 +875,21 @@
                     redTeamButton.interactable = true;
                 }
 
+                if (autoTeamButton != null)
+                {
+                    autoTeamButton.interactable = !isTeamChoosed && (PhotonNetwork.room.GetSize()[0] < 5 || PhotonNetwork.room.GetSize()[1] < 5);
+                }
+
                 yield return Timing.WaitForSeconds(0.1f);
                 if (isTeamChoosed)
                 {
                     break;
                 }
+            }
+
+            if (autoTeamButton != null)
+            {
+                autoTeamButton.interactable = false;
             }
 
             yield return Timing.WaitForSeconds(0.5f);
